Each farm-file test writes its own temporary file, saves the SHAREPOINT_FARM_FILE variable, sets it, and restores it and deletes the file in finally. That bookkeeping is copied in every test, so each new farm case has to repeat it without mistakes. The coverage is also thin. The server list test never checks app01, the server with no service instance, and no case covers a farm that has servers but no web service. Sharing the setup would make farm cases cheap to add. The server list should also be pinned down for both of these shapes.

Both tests go through the same sequence. They call Path.GetTempFileName and write farm XML into the file. They read the old value of SHAREPOINT_FARM_FILE into a local called before and point the variable at the new file. Then they enter try, and in finally they pass before back to SetEnvironmentVariable and delete the file. The first test spends twelve lines on this around its real content, which is the XML and the assertions. The second mixes it with its own need for a .wsp package on disk. A third farm case would copy the same lines again. The restore is the part that protects later tests in the same process, and it is also the part most easily dropped or done in the wrong order.

I want one small disposable helper inside the test class. Its constructor takes the XML, writes it to a fresh temp file, remembers the previous value of the variable and points the variable at the file. Dispose undoes this in the same order the tests use today. It sets the old value back, and null removes the variable again as before. Then it deletes the file. Each test keeps its own try and calls farm.Dispose in finally. The monitor test needs this because its finally also detaches the static handler and deletes the package. It also leaves the existing bodies at their current indentation.

I could also wrap each test in a using statement, or go as far as a class fixture. A using block would re-indent every assertion in both tests for no gain in meaning. A fixture would share one farm file across the class, but each test wants its own XML, so a per-test object fits better. Keeping try/finally also keeps the top-of-file comment accurate. That comment says each test writes a temporary farm XML file, points the variable at it, and in finally puts the earlier value back and deletes its files.

The XML in the first test stays as written, and so does the comment about web01 carrying one service instance and app01 none. Only the line that opens the call changes, from File.WriteAllText(file, to the helper's constructor. The four lines after the XML go away: the null comment, the GetEnvironmentVariable call and the SetEnvironmentVariable call. The null remark moves into the helper's summary, since that is now where the behaviour lives. In finally, farm.Dispose takes the place of the two restore lines.

The monitor test loses the combined declaration of file and wsp. The package path is still built from GetTempPath, a "monitor-" prefix and a GUID in "N" form. The comment about GetTempFileName creating a unique empty file moves into the helper, because that is where the call now is. The package is still written with the text "wsp", and the Monitored farm XML goes to the helper. Its finally detaches the handler, disposes the farm file and deletes the package. The order of the handler detach and the restore stays as today: the handler goes first.

Now the coverage gaps. The first test reads columns 2, 3 and 8 of row 0 and expects "WebFrontEnd", "10.0.0.11" and "1". The file comment pairs web01's single service instance with that "1", so column 8 is probably the instance count. Row 1 is app01, with Role='Application', Address='10.0.0.12' and no ServiceInstance child. Today its row only has to exist with the right text in position two of the name sequence. Its other columns could be empty, or could carry web01's values by mistake, and the test would still pass.

So I add a second assertion on row 1 with the same column selector. It expects "Application", "10.0.0.12" and "0". The zero is the interesting value. It checks that the count is computed per server and that a server with no instances shows a count rather than a blank. For the current XML the existing first-row assertion still gives "WebFrontEnd", "10.0.0.11" and "1". The new one should give "Application", "10.0.0.12" and "0".

The second gap is a farm with no WebService element at all. The current XML always has one, so nothing shows that the server list is independent of web applications. The new test writes a farm named Bare with a single server, app01, at 10.0.0.12 in the Application role. It builds the view on a shown form exactly as the first test does and takes the single ListBase child. It expects the names to be just app01 and columns 2, 3 and 8 to be "Application", "10.0.0.12" and "0". If the view walked web applications while building server rows, this is where it would fail.

The new test doesn't touch FarmChanged or InitWatchersForLocalFarm. Those stay confined to the monitor test, because a second set of watchers in the same process could change what that test records. It does change the environment variable, so it belongs in the WinForms collection too. It does, because it lives in the same class.

The class summary currently says both tests change the variable and one subscribes to a static event. With three tests, "both" is wrong. It becomes "every test here changes a process-wide environment variable and one subscribes to a static event", which is still true.

As an edge case, if the helper's constructor throws after writing the file, the file leaks. That is no worse than today, where a throw before try leaks the same way. The package in the monitor test is now written before the farm file. If the helper throws there, the package also leaks.

The checks to keep are all the existing ones, unchanged. The first test still asserts web01 then app01 and web01's three columns. The monitor test still expects exactly "Monitored Changed " plus the server Id, followed by "Monitored Created " plus the solution Id. The new checks are app01's row in the full farm and the single row of the bare farm. After each test the variable must be back at its previous value, whether that value was set or null.

@@ -19,7 +19,7 @@
 namespace LiveEventLogListener.Tests
 {
     /// <summary>
-    /// Tests in one xUnit collection run one after another; both tests here change a process-wide
+    /// Tests in one xUnit collection run one after another; every test here changes a process-wide
     /// environment variable and one subscribes to a static event.
     /// </summary>
     [Collection("WinForms")]
@@ -28,20 +28,15 @@
         [Fact]
         public void ServerListShowsTheServersOfTheFarmFileNamedBySharePointFarmFile()
         {
-            string file = Path.GetTempFileName();
             // web01 carries one service instance and app01 none; the web application below adds a
             // site, web, list and two items to the farm.
-            File.WriteAllText(file,
+            FarmFile farm = new FarmFile(
                 "<Farm Name='Contoso_Config'>" +
                 "<Server Name='web01' Address='10.0.0.11' Role='WebFrontEnd'><ServiceInstance Name='w' Service='WSS_Web' /></Server>" +
                 "<Server Name='app01' Address='10.0.0.12' Role='Application' />" +
                 "<WebService Name='WSS_Web'><WebApplication Name='SharePoint - 80' Url='http://portal/'><Site Url='/'>" +
                 "<Web Title='Home'><List Title='Tasks'><Item Name='one' /><Item Name='two' /></List></Web>" +
                 "</Site></WebApplication></WebService></Farm>");
-            // The previous value may be null; passing null back to SetEnvironmentVariable in
-            // finally removes the variable again.
-            string before = Environment.GetEnvironmentVariable("SHAREPOINT_FARM_FILE");
-            Environment.SetEnvironmentVariable("SHAREPOINT_FARM_FILE", file);
             try
             {
                 using (Form f = new Form())
@@ -63,25 +58,25 @@
                     // Subitems 2, 3 and 8 of the first row are read in that order and compared
                     // with web01's role, its address and "1".
                     Assert.Equal(new[] { "WebFrontEnd", "10.0.0.11", "1" }, new[] { 2, 3, 8 }.Select(c => list.Items[0].SubItems[c].Text));
+                    // app01 carries no service instance, so its row reads its own role and
+                    // address and a count of "0".
+                    Assert.Equal(new[] { "Application", "10.0.0.12", "0" }, new[] { 2, 3, 8 }.Select(c => list.Items[1].SubItems[c].Text));
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SHAREPOINT_FARM_FILE", before);
-                File.Delete(file);
+                farm.Dispose();
             }
         }
 
         [Fact]
         public void FarmMonitorReportsTheKindAndObjectOfEachChange()
         {
-            // GetTempFileName creates a unique empty file; the package name gets a GUID in "N"
-            // form (32 hex digits, no hyphens) so repeated runs do not reuse a path.
-            string file = Path.GetTempFileName(), wsp = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N") + ".wsp");
-            File.WriteAllText(file, "<Farm Name='Monitored'><Server Name='web01' Role='WebFrontEnd' /></Farm>");
+            // The package name gets a GUID in "N" form (32 hex digits, no hyphens) so repeated
+            // runs do not reuse a path.
+            string wsp = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N") + ".wsp");
             File.WriteAllText(wsp, "wsp");
-            string before = Environment.GetEnvironmentVariable("SHAREPOINT_FARM_FILE");
-            Environment.SetEnvironmentVariable("SHAREPOINT_FARM_FILE", file);
+            FarmFile farm = new FarmFile("<Farm Name='Monitored'><Server Name='web01' Role='WebFrontEnd' /></Farm>");
             List<string> seen = new List<string>();
             // Each notification is flattened to "sender kind objectID", so order and content can
             // be compared as plain strings.
@@ -106,9 +101,60 @@
             finally
             {
                 SharePointFarmMonitor.FarmChanged -= handler;
+                farm.Dispose();
+                File.Delete(wsp);
+            }
+        }
+
+        [Fact]
+        public void ServerListShowsTheServersOfAFarmFileWithoutWebServices()
+        {
+            // One server with no service instance, and no web service in the farm at all.
+            FarmFile farm = new FarmFile("<Farm Name='Bare'><Server Name='app01' Address='10.0.0.12' Role='Application' /></Farm>");
+            try
+            {
+                using (Form f = new Form())
+                {
+                    SharePointServerListView view = new SharePointServerListView();
+                    f.Controls.Add(view);
+                    f.Show();
+
+                    view.InitForLocalFarm();
+
+                    ListBase list = view.Controls.OfType<ListBase>().Single();
+                    Assert.Equal(new[] { "app01" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Application", "10.0.0.12", "0" }, new[] { 2, 3, 8 }.Select(c => list.Items[0].SubItems[c].Text));
+                }
+            }
+            finally
+            {
+                farm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes farm XML to a temporary file and points SHAREPOINT_FARM_FILE at it. Dispose puts
+        /// the earlier value back (a null value removes the variable again) and deletes the file,
+        /// so a test calls it in finally.
+        /// </summary>
+        private sealed class FarmFile : IDisposable
+        {
+            private readonly string file;
+            private readonly string before;
+
+            public FarmFile(string xml)
+            {
+                // GetTempFileName creates a unique empty file, which the XML then fills.
+                file = Path.GetTempFileName();
+                File.WriteAllText(file, xml);
+                before = Environment.GetEnvironmentVariable("SHAREPOINT_FARM_FILE");
+                Environment.SetEnvironmentVariable("SHAREPOINT_FARM_FILE", file);
+            }
+
+            public void Dispose()
+            {
                 Environment.SetEnvironmentVariable("SHAREPOINT_FARM_FILE", before);
                 File.Delete(file);
-                File.Delete(wsp);
             }
         }
     }
